The installation source test rejects a path ending in "[1]" that never exists on disk, so it would also pass if the validator were merely complaining about a missing folder. Make it show that the unsupported characters alone cause the failure, leaving no temporary folders behind.

The negative case in InstallationSourceMustNotContainTheUnsupportedCharacters passes dvd + "[1]" to ValidateInstallationSource, and that string is only concatenated; the test creates no such folder. The rejected source therefore differs from the accepted one in two ways: it holds brackets, and it is absent. A false result with a non-empty message fits either explanation, so a validator that lost its character check but objected to missing folders would still satisfy both assertions.

I want the bracketed source to be a real release folder, and a plainly named counterpart to go through the same call. A small helper, CopyRelease, creates dvd plus a suffix, with a Setup folder holding a copy of DVDInfo.xml. Asserting on the message text would be another way to pin the reason, but it would tie the test to wording, and the present assertions only ask for a non-empty message. Creating an empty bracketed folder would be shorter, yet it would leave the missing Setup content as another possible cause.

Take a release folder at /tmp/rel. Today the test accepts /tmp/rel and rejects /tmp/rel[1], which is not there. With the new lines, /tmp/rel still has to pass, /tmp/rel_1 exists as a copy and has to pass too, and /tmp/rel[1] exists with the same content and has to fail with a message. Only the suffix separates the last two. I expect the plain copy to be accepted, since it probably has everything the validator could look for, but that has to be confirmed by running the test.

The copies lie beside the release folder, so Dispose can no longer delete just dvd. It has to go through every folder in the temp directory whose name starts with the release folder's name, which includes the release folder itself. I keep the IOException handling inside the loop, so one locked folder does not stop the others from being removed.

@@ -31,7 +31,20 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(dvd, true); } catch (IOException) { }
+            // The copies made by CopyRelease lie beside the release folder and begin with its name.
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), Path.GetFileName(dvd) + "*"))
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
+
+        // Copies the release to a folder beside it, named like the release folder plus the suffix.
+        private string CopyRelease(string suffix)
+        {
+            var copy = dvd + suffix;
+            Directory.CreateDirectory(Path.Combine(copy, "Setup"));
+            File.Copy(Path.Combine(dvd, "Setup", "DVDInfo.xml"), Path.Combine(copy, "Setup", "DVDInfo.xml"));
+            return copy;
         }
 
         [Fact]
@@ -57,9 +70,11 @@
         {
             // The folder path itself contains no unsupported character, so it passes.
             Assert.True(Validator.ValidateInstallationSource(dvd, dvd, out _));
-            // Appending "[1]" to the source path is enough to fail, and a non-empty message comes
-            // back.
-            Assert.False(Validator.ValidateInstallationSource(dvd + "[1]", dvd, out var message));
+            // A copy of the release under another plain name passes too.
+            Assert.True(Validator.ValidateInstallationSource(CopyRelease("_1"), dvd, out _));
+            // The same copy with "[1]" in its name exists as well, so only the characters can make
+            // it fail, and a non-empty message comes back.
+            Assert.False(Validator.ValidateInstallationSource(CopyRelease("[1]"), dvd, out var message));
             Assert.NotEmpty(message);
         }
     }
